A status, prompt line or measure result from a drawing command does not say which command sent it. If a command is replaced by another and its last status arrives late, a subscriber takes it for the end of the new command. We want every such message to be able to name the exact start of the command it belongs to, also when the same command is started twice. Subscribers should have a ready way to tell current messages from stale ones. Existing publishers and subscribers must keep working unchanged, and a message without an origin still counts as the current command's.

The messages around a drawing command are tied together only by assumption. DrawingCommand has an Id and Parameters, and DrawingCommandStatus has a message, a level, a Complete flag and an exception. The comment on the status speaks of "the running command", and so does the one on the prompt line. Nothing in either payload says which command that is, so a subscriber has to believe that whatever arrives belongs to the command started last.

That belief holds only while each command sends its last message before the next one starts. The payloads do not enforce it. A command that finishes some work after being replaced can still publish a status with Complete set, and this looks exactly like the end of its successor. The same goes for DrawingCommandLine, which is just a Line, and for DrawingMeasureResult, which is just a Distance.

Take two starts. A command with Id "measure" is published, then one with Id "line". After that the first one sends a status with Message "Cancelled" and Complete true. Under the present payloads a subscriber sees those two values, a level and a null Exception, and nothing else. It can only conclude that "line" has ended, while the user is still drawing. I know that the file bar acts on Complete and that the status bar copies Level and Message, so the confusion has somewhere to land.

Putting the command's Id on each message is the obvious first thought, but it is too weak. Starting "measure", dropping it and starting "measure" again gives two runs with the same Id, and that is probably a common way to hit a late message. What has to be told apart is the start, not the kind of command. So each DrawingCommand object gets a RunId, a fresh Guid made in its initializer, with no setter.

On the message side RunId is a nullable Guid with a setter. Null means that the sender does not say. I prefer this to Guid.Empty because it cannot be mistaken for a real run, and because code that builds a status with an object initializer and knows nothing of runs ends up with null by itself. The three payloads share a small interface, IDrawingCommandMessage, so that the question of which run this is from can be asked once for all of them.

Filling RunId in by hand at every publisher would be easy to forget. The command already knows its own RunId, so it is the natural place to build the messages: Report for a status while it goes on, Finish for the closing one, Fail for a closing one with an exception, Prompt for the command line and Measured for a distance. Finish and Fail always set Complete, so a command cannot end through them and forget to say so. They only build payloads; publishing stays with whoever holds the event aggregator.

Since RunId belongs to the object, publishing one DrawingCommand instance twice would give two starts one identity. Again covers that: it returns a new DrawingCommand with the same Id and a copied Parameters dictionary, and the new object brings its own RunId. Copying the dictionary matters because a caller may set a parameter after creating the command, as the designer does with "AllowOrbit", and that should not reach into the earlier run. The values themselves are still shared, which is fine for starting over.

For subscribers I add DrawingCommandTracker. Follow takes the command that has just started, Accepts answers whether a message fits it, and Update does the same for a status and also records the end. I could leave the comparison to each subscriber, but the rule has a few corners, and separate copies of it would drift apart. The tracker does not subscribe to anything, so each subscriber decides which commands it follows. That is useful if some commands, such as undo, run beside another one and should not displace it, which each adopter still has to check.

The rule in Accepts is deliberately lenient. A message with a null RunId is accepted, since that is how it is read today. Any message is accepted while no command has been followed, because a panel created in the middle of a command has nothing to compare with and should not go silent. Only a message that names a run different from the followed one is turned away.

With that rule the earlier example comes out differently. Call the two RunId values A and B. The tracker follows "measure" and then "line", so Command.RunId is B. The late status made by Finish carries A, so Update returns false and IsRunning stays true. When "line" itself finishes, its status carries B, Update returns true and IsRunning turns false. If the late status were built in the old manner with no RunId, Update would accept it and mark the run as ended, just as it is understood now.

I keep Command in place after the end instead of clearing it. A measuring command might publish its complete status first and its distance right after, and that distance still belongs to it. If the tracker dropped the command on completion, it would fall back to accepting everything, and stale messages would get through in the gap before the next start. Holding on to the last command keeps the answer correct on both counts, and IsRunning carries the other piece of information.

Compatibility is mostly a matter of only adding members. The existing properties keep their names, types and setters, so object initializers and readers of Message, Level, Complete, Exception, Line and Distance compile as before. The event classes keep their payload types. Existing publishers send unmarked messages until they switch to the command's own methods, so the protection takes effect only where both sides adopt it. I do not claim more than that.

The comments need attention too. Calling the status and the prompt line those of "the running command" is only true of unmarked messages once a run can be named, so both summaries say what a missing RunId means. DrawingMeasureResult has no summary and gets one. The tracker's summary says to use it from one thread, since it holds plain fields without locking; subscribers that update the interface probably receive these events on the UI thread anyway.

Tests should pin down the identity first: two new DrawingCommand objects with the same Id have different RunId values, and Again keeps Id and parameters while changing RunId and leaving the first dictionary untouched by later additions. Each building method should carry the command's RunId, with Complete false from Report and true from Finish and Fail. For the tracker, the cases are a stale complete status, a matching one, an unmarked one, a message before any Follow, and a measure result arriving after the end.

@@ -4,13 +4,82 @@
 
 namespace UICore.Events
 {
+    /// <summary>A message that a drawing command sends while it runs or when it ends.</summary>
+    public interface IDrawingCommandMessage
+    {
+        /// <summary>
+        /// RunId of the DrawingCommand that sent the message; null if the sender does not say,
+        /// and then the running command is meant.
+        /// </summary>
+        Guid? RunId { get; }
+    }
+
     public class DrawingCommandEvent : PubSubEvent<DrawingCommand> { }
 
-    /// <summary>A drawing command to start, by id, with its parameters.</summary>
+    /// <summary>
+    /// A drawing command to start, by id, with its parameters. It also builds the messages of
+    /// its run, so that they name the run they belong to.
+    /// </summary>
     public class DrawingCommand
     {
         public string Id { get; set; }
         public Dictionary<string, object> Parameters { get; set; } = new();
+
+        /// <summary>Differs for every command object, also between two with the same id.</summary>
+        public Guid RunId { get; } = Guid.NewGuid();
+
+        /// <summary>The same command and parameters, to start once more as a new run.</summary>
+        public DrawingCommand Again()
+        {
+            return new DrawingCommand
+            {
+                Id = Id,
+                Parameters = new Dictionary<string, object>(Parameters)
+            };
+        }
+
+        /// <summary>A status of this run while it goes on.</summary>
+        public DrawingCommandStatus Report(string message, StatusLevel level = StatusLevel.Information)
+        {
+            return new DrawingCommandStatus { RunId = RunId, Message = message, Level = level };
+        }
+
+        /// <summary>The status that ends this run.</summary>
+        public DrawingCommandStatus Finish(string message, StatusLevel level = StatusLevel.Information)
+        {
+            return new DrawingCommandStatus
+            {
+                RunId = RunId,
+                Message = message,
+                Level = level,
+                Complete = true
+            };
+        }
+
+        /// <summary>The status that ends this run with an error.</summary>
+        public DrawingCommandStatus Fail(string message, Exception exception)
+        {
+            return new DrawingCommandStatus
+            {
+                RunId = RunId,
+                Message = message,
+                Level = StatusLevel.Error,
+                Complete = true,
+                Exception = exception
+            };
+        }
+
+        /// <summary>A prompt line of this run.</summary>
+        public DrawingCommandLine Prompt(string line)
+        {
+            return new DrawingCommandLine { RunId = RunId, Line = line };
+        }
+
+        /// <summary>A distance measured by this run.</summary>
+        public DrawingMeasureResult Measured(string distance)
+        {
+            return new DrawingMeasureResult { RunId = RunId, Distance = distance };
+        }
     }
 
     public enum StatusLevel
@@ -22,28 +91,75 @@
 
     public class DrawingCommandStatusEvent : PubSubEvent<DrawingCommandStatus> { }
 
-    /// <summary>Status of the running command; Complete is set when it has ended.</summary>
-    public class DrawingCommandStatus
+    /// <summary>
+    /// Status of the command that RunId names, or of the running command if it names none;
+    /// Complete is set when that command has ended.
+    /// </summary>
+    public class DrawingCommandStatus : IDrawingCommandMessage
     {
         public string Message { get; set; }
         public StatusLevel Level { get; set; }
         public bool Complete { get; set; }
         public Exception Exception { get; set; }
+        public Guid? RunId { get; set; }
     }
 
     public class DrawingCommandLineEvent : PubSubEvent<DrawingCommandLine> { }
 
-    /// <summary>The prompt line of the running command.</summary>
-    public class DrawingCommandLine
+    /// <summary>The prompt line of the command that RunId names, or of the running command if it names none.</summary>
+    public class DrawingCommandLine : IDrawingCommandMessage
     {
         public string Line { get; set; }
+        public Guid? RunId { get; set; }
     }
 
     public class DrawingMeasureResultEvent : PubSubEvent<DrawingMeasureResult> { }
 
-    public class DrawingMeasureResult
+    /// <summary>A distance measured by a drawing command, as text to show.</summary>
+    public class DrawingMeasureResult : IDrawingCommandMessage
     {
         public string Distance { get; set; }
+        public Guid? RunId { get; set; }
+    }
+
+    /// <summary>
+    /// Follows one drawing command at a time for a subscriber, and tells its messages from late
+    /// ones of another run. Use it from one thread.
+    /// </summary>
+    public class DrawingCommandTracker
+    {
+        /// <summary>The command followed last; it stays after its end, until the next Follow.</summary>
+        public DrawingCommand Command { get; private set; }
+
+        /// <summary>True from Follow until a complete status is taken by Update.</summary>
+        public bool IsRunning { get; private set; }
+
+        /// <summary>Call this when a command starts; it takes the place of the one before.</summary>
+        public void Follow(DrawingCommand command)
+        {
+            Command = command;
+            IsRunning = true;
+        }
+
+        /// <summary>
+        /// False only for a message that names another run than the followed one. Without a
+        /// followed command there is nothing to compare with, and every message is accepted.
+        /// </summary>
+        public bool Accepts(IDrawingCommandMessage message)
+        {
+            return Command == null || message.RunId == null || message.RunId == Command.RunId;
+        }
+
+        /// <summary>Takes a status if it is accepted, and notes the end of the command.</summary>
+        public bool Update(DrawingCommandStatus status)
+        {
+            if (!Accepts(status))
+                return false;
+
+            if (status.Complete)
+                IsRunning = false;
+            return true;
+        }
     }
 
     public class UndoStateEvent : PubSubEvent<UndoState> { }
